Asking whether a scene comes up again this week should be a plain question, but today it changes the player's day plan: every unset day it looks at gains an empty entry, as does any other read of an unset day. The same check fails outright for an unknown schedule or when tomorrow lies past the calendar, and moving the current day past the calendar fails too. Reads should leave the plan alone. A schedule without a scene should answer no, and a day outside the calendar should end the search and never count as Sunday. Other answers must stay the same.

The weekly scene check mixes three jobs in one body: finding the scene that belongs to a schedule id, walking the calendar, and reading the player's plan. Each job has its own rough edge, and the first appears three times with small differences. I want the check to read as what it is, a walk from tomorrow to the next day whose week is 7, comparing one scene name per day, with no effect on the plan it inspects.

The side effect comes from the indexer. Its getter tests ContainsKey, and when the day is missing it adds a 0 entry before returning. So a read of an unset day leaves a stored 0 behind. Nobody asking for a value expects that, and the comments on the members that read days have to keep warning about it. The cure belongs in the getter, since fixing only the scan would leave every other reader with the same surprise.

TryGetValue with a 0 fallback gives readers exactly the number they get now. The setter stays as it is, so a written day still goes into both _schedule and scheduleTemp. The only difference is that an unset day remains unset after being read. I considered a second, non-inserting accessor beside the indexer, but then two ways of reading the same map would exist, and the obvious one would still be the one that writes.

The second rough edge is the start of the scan. The present code fetches the date row for _day + 1 and tests dateDesignData.week straight away, while the while condition further down does test the row for null. So a missing row is accepted as the end of the walk from the second scanned day onward, but not on the first one. When the current day is the last in the date table, the method throws instead of answering false.

The third is the schedule id itself. The method turns away 0, then looks up the row and reads scheduleData.eduScene without checking the row. Inside the walk, the equivalent expression does check scheduleData for null. An id with no row therefore throws when it is the argument and is harmless when it is a scanned day. Putting the lookup into one helper, GetEduSceneName, removes that disagreement, because the argument and the scanned days go through the same steps.

There is also a quieter oddity. When the argument has no edu scene, targetScene becomes an empty string and the walk still runs. It would report true if a scanned day had an edu scene row whose scene text is empty. Two schedules without a usable scene do not share one, so I return false as soon as the target name is null or empty. This is a deliberate change of answer, though it probably matters only for incomplete design rows.

Take a current day of 10, with date rows giving weeks 5, 6 and 7 to days 11, 12 and 13. Let schedules 101 and 102 use the same scene, and let the plan hold 101 on day 10 and 102 on day 12. Calling HaveSceneThisWeek with 101 returns true today, but reading day 11 has stored a 0 for it. Under the new lines, day 11 yields an empty name, day 12 matches, the answer is still true, and day 11 has no entry.

If day 12 is unset in that same example, the present walk reads days 11, 12 and also 13, because it fetches the plan for the next day before testing whether that day ends the week. It returns false and leaves three new zeros behind. The new loop tests the date row first and reads the plan only for days 11 and 12. It also returns false, and the plan holds what it held before.

The Day setter has the same blind spot as the start of the scan. It dispatches DAY_ON_CHANGE and then reads week from the date row of the new day without checking it. Suppose the table ends at day 365 and Day becomes 366: listeners have already heard of the change when the setter throws, so whatever assigned the day is cut short. With the new check, DAY_ON_CHANGE fires as before, ON_SUNDAY does not, and the setter returns normally.

Both the scan and the setter need a date row by day id, so I give them GetDateData. It returns the row itself rather than a yes or no, because the two callers treat a missing row differently: for the scan it ends the walk, and for the setter it means that the day is not a Sunday. A single boolean would blur that difference. For days that have a row, ON_SUNDAY keeps its condition and its place after DAY_ON_CHANGE, which matters because the global scene object listens for it.

The helpers fetch their design tables on each call, whereas the present method holds them in locals for the whole walk. The walk stops at the next day with week 7, so that is probably a handful of extra lookups per call, and I prefer it to passing three tables through parameters. GetEduSceneName also returns early for id 0, so an empty day no longer asks the schedule table for a row at all. That matches the rule the method already applies to its argument.

Several comments become false once reads stop inserting, and they have to move with the code. The one for removing a day says that a later read recreates it as 0, the one on the parameterless check speaks of an added entry, and the one for sending the plan says that reading unset days adds entries. The indexer's own summary says that reads grow the map. The values described there, 0 for an unset day, all remain correct.

No public signature changes, and callers that read days, remove days or ask about the week compile as they do now. What they can notice is limited: no exception for an unknown schedule id or at the end of the calendar, and false for a schedule without a scene. Day 0 entries written on purpose through the setter are still stored, so an explicit empty day and a day never set are no longer forced into the same state by a mere read.

A test should pin the first example above with its true answer, then the variant with day 12 unset, where the answer is false. It should cover a shared scene planned only on the current day or on the day with week 7, both of which must stay false. Then come an id with no row, an id with no edu scene, and a current day at the end of the date table, each giving false. Finally, setting Day past the table should raise DAY_ON_CHANGE once and ON_SUNDAY never, while a real Sunday raises both in that order.

@@ -40,7 +40,7 @@
 		public Dictionary<int, int> scheduleTemp;
 		
 		/// <summary>
-		/// Drops one day's entry; a later indexer read of that day recreates it as 0.
+		/// Drops one day's entry; the day then reads as 0 until it is set again.
 		/// </summary>
 		public void RemoveSchedule( int dayID )
 		{
@@ -116,8 +116,8 @@
 		}
 		
 		/// <summary>
-		/// Uses the schedule entry of the current Day; reading it through the indexer adds a 0
-		/// entry if that day had none.
+		/// Uses the schedule entry of the current Day; a day without an entry counts as schedule 0
+		/// and gives false.
 		/// </summary>
 		public bool	HaveSceneThisWeek()
 		{
@@ -126,50 +126,62 @@
 		
 		/// <summary>
 		/// Scans forward day by day and stops at a date whose week is 7 or at a day with no date
-		/// row. Reports whether any scanned day uses the same scene as scheduleID's edu scene. Zero
-		/// means no schedule and returns false at once. Each day read through the indexer gains a 0
-		/// entry if missing.
+		/// row. Reports whether any scanned day uses the same scene as scheduleID's edu scene. An
+		/// id without a scene, 0 and unknown ids included, returns false at once. The day map is
+		/// only read.
 		/// </summary>
 		public bool HaveSceneThisWeek( int scheduleID )
 		{
-			if( scheduleID == 0 )
+			string	targetScene = GetEduSceneName( scheduleID );
+			if( string.IsNullOrEmpty( targetScene ) )
 				return false;
 			
 			// The scan starts at the day after the current one; the current day itself is never
 			// compared.
 			int	dayCount = _day + 1;
-			
-			DesignTableManager designTableManager = SingletonBase<DesignTableManager>.Instance;
-			ScheduleDesignTable scheduleTable = designTableManager.GetDesignTable<ScheduleDesignTable>();
-			ScheduleDesignData scheduleData = scheduleTable.GetDesignData( scheduleID);
-			EduSceneDesignTable	eduSceneTable = designTableManager.GetDesignTable<EduSceneDesignTable>();
-			EduSceneDesignData	eduSceneData = scheduleData.eduScene == 0 ? null : eduSceneTable.GetDesignData( scheduleData.eduScene );
-			string	targetScene = eduSceneData == null ? string.Empty : eduSceneData.scene;
-			
-			DateDesignTable		dateDesignTable = designTableManager.GetDesignTable<DateDesignTable>();
-			DateDesignData		dateDesignData = dateDesignTable.GetDesignData( dayCount );
-			
-			// 假日直接返回飛
-			if( dateDesignData.week == 7 )
-				return false;
-			
-			// From here scheduleData is reused for the day being scanned; a day with no schedule
-			// row or no edu scene gets a null scene and never matches.
-			scheduleData = scheduleTable.GetDesignData( this[ dayCount ] );
-			eduSceneData = scheduleData == null || scheduleData.eduScene == 0 ? null : eduSceneTable.GetDesignData( scheduleData.eduScene );
+			DateDesignData	dateDesignData = GetDateData( dayCount );
+			
 			while( dateDesignData != null && dateDesignData.week != 7 )
 			{
-				if( eduSceneData != null && eduSceneData.scene == targetScene )
+				// A day without a scene gives an empty name, which never equals targetScene.
+				if( GetEduSceneName( this[ dayCount ] ) == targetScene )
 					return true;
 				
 				++dayCount;
-				
-				dateDesignData = dateDesignTable.GetDesignData( dayCount );
-				scheduleData = scheduleTable.GetDesignData( this[ dayCount ] );
-				eduSceneData = scheduleData == null || scheduleData.eduScene == 0 ? null : eduSceneTable.GetDesignData( scheduleData.eduScene );
+				dateDesignData = GetDateData( dayCount );
 			}
 			
 			return false;
+		}
+		
+		/// <summary>
+		/// Scene name behind a schedule id. Gives an empty string when the id is 0 or has no design
+		/// row, or when that row leads to no edu scene.
+		/// </summary>
+		string GetEduSceneName( int scheduleID )
+		{
+			if( scheduleID == 0 )
+				return string.Empty;
+			
+			DesignTableManager designTableManager = SingletonBase<DesignTableManager>.Instance;
+			ScheduleDesignTable scheduleTable = designTableManager.GetDesignTable<ScheduleDesignTable>();
+			ScheduleDesignData scheduleData = scheduleTable.GetDesignData( scheduleID );
+			if( scheduleData == null || scheduleData.eduScene == 0 )
+				return string.Empty;
+			
+			EduSceneDesignTable eduSceneTable = designTableManager.GetDesignTable<EduSceneDesignTable>();
+			EduSceneDesignData eduSceneData = eduSceneTable.GetDesignData( scheduleData.eduScene );
+			return eduSceneData == null ? string.Empty : eduSceneData.scene;
+		}
+		
+		/// <summary>
+		/// Date row of a day id, or null when the day lies outside the date table.
+		/// </summary>
+		DateDesignData GetDateData( int dayID )
+		{
+			DesignTableManager designTableManager = SingletonBase<DesignTableManager>.Instance;
+			DateDesignTable dateDesignTable = designTableManager.GetDesignTable<DateDesignTable>();
+			return dateDesignTable.GetDesignData( dayID );
 		}
 
 		/// <summary>
@@ -232,7 +244,7 @@
 		/// <summary>
 		/// Sends 20 values: the schedule ids for the 18 days after Day, then 1 or 0 for useGem,
 		/// then the item id. For example, Day 10 sends days 11 to 28. Days not yet set are sent as
-		/// 0, and reading them adds a 0 entry.
+		/// 0 and stay unset in the day map.
 		/// </summary>
 		public ScheduleRpcReq SendSetScheduleReq( bool useGem, int useItemId )
 		{
@@ -507,10 +519,9 @@
 				}
 				_day = value;
 				Event.Dispatch( (int)ScheduleEvent.DAY_ON_CHANGE, new ScheduleEvent( _day ) );
-				DesignTableManager designTableManager = SingletonBase<DesignTableManager>.Instance;
-				DateDesignTable scheduleTable = designTableManager.GetDesignTable<DateDesignTable>();
-				DateDesignData dateDesignData = scheduleTable.GetDesignData( _day );
-				if( dateDesignData.week == 7 )
+				// A day outside the date table has no row and never counts as Sunday.
+				DateDesignData dateDesignData = GetDateData( _day );
+				if( dateDesignData != null && dateDesignData.week == 7 )
 					Event.Dispatch( (int)ScheduleEvent.ON_SUNDAY, new ScheduleEvent( _day ) );
 			}
 		}
@@ -582,19 +593,15 @@
 		}
 		
 		/// <summary>
-		/// Indexed by day id. Reading a missing day inserts and returns 0, so reads grow _schedule;
+		/// Indexed by day id. Reading a missing day returns 0 and leaves _schedule unchanged;
 		/// writing updates both _schedule and scheduleTemp.
 		/// </summary>
 		public int this[ int idx ]
 		{
 			get
 			{
-				if( !_schedule.ContainsKey( idx ) )
-				{
-					_schedule.Add( idx, 0 );
-				}
-				
-				return _schedule[ idx ];
+				int scheduleID;
+				return _schedule.TryGetValue( idx, out scheduleID ) ? scheduleID : 0;
 			}
 			
 			set
